On the query screen, Run always executes everything in the query box. Someone who keeps several statements there and wants only one of them has to delete or move the others first, and may run something they did not intend.

When part of the query is highlighted, Run should execute just that part. With nothing highlighted it should work as it does today. After such a run, going back from the result, or getting an error or invalid-query message, should leave the same part highlighted, so that running again does not silently execute the whole text.

ButtonRun_Click drops the keyboard focus from txtQuery and then takes txtQuery.Text as the operation. The selection never plays a part. If the box holds "DELETE FROM Log", a line break and "SELECT 1", and the user highlights only "SELECT 1", the operation is still both statements, delete included. The screen gives no way to narrow that down short of editing the text.

The text view already knows what is highlighted: SelectedRange gives a location and a length in the same UTF-16 units that a C# string uses, so a Substring is enough. For the example the range is location 16, length 8, and the operation becomes "SELECT 1". With only a caret the length is 0, and the operation is the full text as before. I prefer this to splitting the text on semicolons and guessing the statement under the caret, because that needs to understand quotes and comments, and the user would not see in advance what is going to run.

Order matters here. A text view can keep its SelectedRange after it loses focus, while the highlight is no longer drawn. If I honoured the range regardless, Run could execute a fragment that nobody can see is selected. So the selection counts only while txtQuery is the first responder, and I have to read it before ResignFirstResponder. The text itself I still read after that call, as today, because giving up focus may commit a pending autocorrection, and a run without a selection should not lose it.

That rule creates a trap of its own. Run takes the focus away, so after an error a second tap would find no focus and send the whole text, which in the example means the delete. The same holds after returning from a result with the back button, and after the invalid-query message. I therefore remember the range that was run and, in those three places, give txtQuery the focus again and reselect that range. Scrolling it into view makes sense too, since ShowRow moves both text views to a row. The alternative of keeping the focus during the run would avoid this, but the keyboard would then probably cover the result.

Restoring must not select arbitrary characters. Other code can replace the query in the meantime, for instance when a file is opened into it through QueryText. I keep the full text alongside the range and restore only if txtQuery.Text still equals it; otherwise nothing happens. When the run had no selection, that remembered text is null and the back button and the messages behave as they do now, with no keyboard popping up.

A highlighted stretch of blanks deserves a decision. The extracted text then has a stripped length of 0, so the existing check shows the invalid-query message. I keep that instead of falling back to the whole query: the user did select something, and running more than was selected is exactly what this is meant to prevent.

DispatchResponse handles the bridge's answer, and I do not want to rely on which thread it arrives on, so the restore goes through BeginInvokeOnMainThread on the text view. How taking the focus behaves while the error message is on screen still has to be checked on a device; the range is set right after the focus, so the highlight should be there once the message is dismissed.

Callers that only assign or read QueryText, such as the grid screen opening a query with a prepared statement, never touch a selection and notice nothing. A test should pin down that the two-statement text with range 16, 8 and focus sends "SELECT 1", that the same range without focus sends everything, that a caret alone sends everything, that an error response brings the range back, and that replacing the text before going back leaves the new text unselected.

@@ -19,6 +19,8 @@
         private object response;
         private List<UIView> textFields = new List<UIView>();
         private KeyBoardNavigator keyboardNavigator;
+        private NSRange ranSelection;
+        private string ranSelectionSource;
 
         public QueryScreenController() : base("QueryScreenController")
         {
@@ -174,6 +176,37 @@
             txtResult.GoToRow(row);
         }
 
+        /// <summary>
+        /// The text to run: the selected part of the query, or all of it without a selection.
+        /// Remembers the selection, so that it can be highlighted again after the run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TextToRun(NSRange selection)
+        {
+            var text = txtQuery.Text;
+            var hasSelection = selection.Length > 0;
+
+            ranSelection = selection;
+            ranSelectionSource = hasSelection ? text : null;
+
+            return hasSelection ? text.Substring((int)selection.Location, (int)selection.Length) : text;
+        }
+
+        /// <summary>Highlights the part that ran last, unless the query has changed since.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreRanSelection()
+        {
+            txtQuery.BeginInvokeOnMainThread(() =>
+            {
+                if (ranSelectionSource == null || txtQuery.Text != ranSelectionSource)
+                    return;
+
+                txtQuery.BecomeFirstResponder();
+                txtQuery.SelectedRange = ranSelection;
+                txtQuery.ScrollRangeToVisible(ranSelection);
+            });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save()
         {
@@ -328,15 +361,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ButtonRun_Click(object sender, EventArgs e)
         {
+            // A selection is only visible while the query has the focus, so it only counts then.
+            var selection = txtQuery.IsFirstResponder ? txtQuery.SelectedRange : new NSRange(0, 0);
+
             txtQuery.ResignFirstResponder();
 
-            var operation = txtQuery.Text;
+            var operation = TextToRun(selection);
 
             txtResult.Text = string.Empty;
 
             if (operation.LengthStripped() == 0)
             {
                 ProgLib.Instruments.MessageHelper.ShowMessage(Resources.invalidQuery);
+                RestoreRanSelection();
                 return;
             }
 
@@ -351,6 +388,7 @@
         {
             bottomBarView.Hidden = true;
             NonQuery = false;
+            RestoreRanSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,6 +430,7 @@
                     break;
                 case BridgeResponseDiscriminator.Error:
                     ProgLib.Instruments.MessageHelper.ShowMessage(bridgeResponse.Data.ToString(), true);
+                    RestoreRanSelection();
                     break;
             }
         }
